A leave's start and end dates are displayed without a time of day, but the stored values keep whatever time they were given. Two leaves shown as the same day can compare as different, and an end date can sort before the start date on the same day. Leave dates should hold the day only, so comparisons match what users see.

Date_Debut and Date_Fin are plain auto-implemented DateTime? properties. They carry StringFormat(StringFormatStandard.DateSansHeure), which only controls how they are displayed. Nothing stops a caller or a form from assigning a full timestamp, such as the current moment or a picker value with a time attached, and that time is stored unchanged. The class has no other date logic, so the hidden time component reaches every comparison made against these properties: ordering, overlap checks between leaves, and equality with a chosen day.

Here is a concrete case. Date_Debut is set to 4 March 2024 14:30 and Date_Fin to 4 March 2024 00:00. Both display as the same day. Today Date_Fin < Date_Debut is true, so the record looks like it ends before it starts. After the fix both values are 4 March 2024 00:00 and compare as equal, which matches the display. In the same way, a Date_Debut of 4 March 2024 09:15 currently fails an equality test against a midnight date for 4 March. After the fix it passes.

I want to fix this at the entity level rather than in each place that compares dates. The entity is the one place every writer goes through, including a derived view class that inherits these properties, and a lookup of code that compares dates would always miss something. I could format or round only at display time, but the display already hides the time; the problem is the comparisons. I give both properties a private backing field and a setter that keeps only the day part. I put the conversion in one private static helper so the two setters cannot drift apart. The helper keeps null as null, because both dates are optional. It uses DateTime.Date, which keeps the Kind of the incoming value, so local and UTC values are not changed in any other way. The attributes stay on the public properties exactly as they are, so titles, formats and column handling do not move. The property names and types do not change, so existing readers and writers still compile.

These two properties no longer fit under the region named Autoimplemented Properties. I move them into their own region for properties with backing fields, and I put the helper in a private-methods region after the existing one, so the region names stay true. I leave Date_Pointage_Comptable alone. It is hidden, has no day-only format, and probably records an accounting timestamp whose time may matter.

A test should set each date to a value with a non-zero time and check that the stored value is midnight of the same day with the same Kind. It should also check that null round-trips as null and that a value already at midnight is stored unchanged. Records loaded from storage probably go through the same setters, so old rows that hold a time will be read back as day-only values. That is the intended result.

@@ -12,12 +12,33 @@
 {
   public class Conge : EntityWithCreationInformations
   {
+    #region Properties with Backing Fields
+    private DateTime? date_Debut;
+    private DateTime? date_Fin;
+
+    /// <summary>
+    /// First day of the leave. Only the day is kept: any time of day is dropped when the value is
+    /// set, so the stored value matches what DateSansHeure displays.
+    /// </summary>
+    [StringFormat(StringFormatStandard.DateSansHeure), Title(ResourceKeys.text_dateDebut)]
+    public DateTime? Date_Debut
+    {
+      get { return this.date_Debut; }
+      set { this.date_Debut = TruncateTime(value); }
+    }
+
+    /// <summary>
+    /// Last day of the leave. Only the day is kept, like Date_Debut.
+    /// </summary>
+    [StringFormat(StringFormatStandard.DateSansHeure), Title(ResourceKeys.text_dateFin)]
+    public DateTime? Date_Fin
+    {
+      get { return this.date_Fin; }
+      set { this.date_Fin = TruncateTime(value); }
+    }
+    #endregion
+
     #region Autoimplemented Properties
-    [StringFormat(StringFormatStandard.DateSansHeure), Title(ResourceKeys.text_dateDebut)]
-    public DateTime? Date_Debut { get; set; }
-
-    [StringFormat(StringFormatStandard.DateSansHeure), Title(ResourceKeys.text_dateFin)]
-    public DateTime? Date_Fin { get; set; }
 
     /// <summary>
     /// Nullable bool, so null, true and false are three distinct states, unlike the plain bools
@@ -77,5 +98,15 @@
     [Hide(true)]
     public DateTime? Date_Pointage_Comptable { get; set; }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Keeps only the day part of a date, preserving its Kind; null stays null.
+    /// </summary>
+    private static DateTime? TruncateTime(DateTime? value)
+    {
+      return value.HasValue ? value.Value.Date : (DateTime?)null;
+    }
+    #endregion
   }
 }
